CDiagGetSlaveStatistics reports how often frames to a slave were retried, but says nothing about how large that is compared to the traffic. Users should be able to read the slave's total frame count and its retry share directly, without affecting the binary layout.

The struct is a plain set of public counters with sequential layout and a packing of 1, ending in the per-cycle retry values. A raw retry count says little on its own: 50 retries are alarming after 100 frames and harmless after a million. At present whoever wants the relation has to pick the right state counters, add them and divide. The recorder channel wrapper copies the counters over one at a time, so nothing there supplies the relation either.

I want the derived values on the struct itself, but not as fields. The explicit sequential, packed layout tells me the struct is probably filled by native code, so an extra field would shift or extend what is marshalled. Get-only properties add no storage, so the layout and the existing field assignments stay valid. A short remark on the struct records that rule, because the next person adding a value could easily reach for a field.

StateFrameCounter adds the six state counters in 64 bits. With 4,000,000,000 data exchange frames and 500,000,000 diag1 frames it gives 4,500,000,000, where a 32-bit sum would wrap to 205,032,704. I leave out DataExchangeDHCounter, since it concerns retry frames that are probably already among the data exchange frames; the comment says so openly. RetryRatio divides RetryCounter by that sum in floating point, because integer division would turn nearly every result into zero. With 1000 data exchange frames, no other state frames and 50 retries, the present struct offers only the separate numbers, while the new property gives 0.05.

A slave that has not been addressed yet has a sum of zero, and the ratio then returns 0 rather than NaN, which is easier to display and compare. It is not capped at 1, as I have no grounds to assume retries stay below the frame count. A test should pin the 0.05 case, the zero case, the sum beyond 32 bits, and that Marshal.SizeOf gives the same size as before.

@@ -6,6 +6,9 @@
    /// <summary>
    /// holds statistical data ( retries etc. ) of a certain slave device
    /// </summary>
+   /// <remarks>
+   /// the fields define the binary layout, derived values have to be properties
+   /// </remarks>
    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1), Serializable]
    public struct CDiagGetSlaveStatistics
    {
@@ -81,5 +84,23 @@
       /// holds the minimal number of retries ( with restarts ) in a poll cycle
       /// </summary>
       public UInt16 MinRetriesPerPollCycle;
+      /// <summary>
+      /// returns the sum of all state counters ( dh detected retry frames are not added )
+      /// </summary>
+      public UInt64 StateFrameCounter
+      {
+         get
+         {
+            return (UInt64)StateDiag1Counter + StatePrmCounter + StateExtPrmCounter
+               + StateChkCfgCounter + StateDiag2Counter + StateDataExchangeCounter;
+         }
+      }
+      /// <summary>
+      /// returns the number of restarted frames per counted frame, 0 if no frame was counted
+      /// </summary>
+      public Double RetryRatio
+      {
+         get { return StateFrameCounter == 0 ? 0.0 : (Double)RetryCounter / StateFrameCounter; }
+      }
    }
 }
